Encrypting text with many non-ASCII characters fails. Text is cut into chunks of up to 32 characters, but such characters take two to four bytes in UTF-8, so a chunk of 32 Chinese characters is 96 bytes. That is more than RSA-OAEP accepts under a 1024-bit key, and the provider throws. Encrypt should handle any text under the loaded key, while ASCII text keeps its current chunking.

Encrypt cuts the input into chunks by counting UTF-16 characters against BlockSize, which is 32. It takes one character less only when the chunk would end on a high surrogate. Each chunk is then turned into UTF-8 bytes and passed to rsaProvider.Encrypt with OAEP. The BlockSize comment simply assumes that the bytes of one chunk fit. That holds for ASCII, where one character is one byte. It fails for most other scripts. OAEP with SHA-1 uses 42 bytes of the modulus, so a 1024-bit key can take at most 128 - 42 = 86 bytes. Thirty-two CJK characters at three bytes each make 96 bytes, so the provider throws a CryptographicException. The leftover chunk after the loop is never checked either, so a short string of 30 such characters fails too.

The limit depends on the key, and SetConfiguration can load a different one. So I take it from rsaProvider.KeySize after FromXmlString instead of hard-coding 86. I keep BlockSize as the upper bound in characters, so ASCII input chunks exactly as before: a 70-character ASCII string still gives chunks of 32, 32 and 6, and the doc comment stays true. I could instead cut chunks purely by byte count, filling each one up to the limit. That would change the chunking of every existing kind of input for no gain. Shrinking a chunk only when its bytes do not fit touches nothing but the failing case. Decrypt already decodes each block separately and concatenates the results, so a different number of blocks needs no change there. OAEP output is randomized anyway, so no stable ciphertext layout depends on chunk sizes.

The loop becomes a do/while that treats the last chunk like the others. This also bounds the remainder by bytes. For each chunk it starts at the smaller of the remaining length and BlockSize. It keeps the existing high-surrogate check, applied only when more text follows. That matches the old behaviour, where a string of exactly 32 characters was taken whole as the remainder. While the chunk's UTF-8 byte count is above the limit, the chunk drops one character. If that leaves it ending on a high surrogate, it drops one more, so a pair is never split. Both decrements stop at a length of one. That keeps every chunk non-empty, so the loop always advances and cannot run forever. An empty string still passes through the body once and yields one encrypted block, as the old trailing add did. A null argument still throws at data.Length. I add a named constant for the 42-byte overhead and rewrite the BlockSize comment, because the old one is now wrong.

With a 1024-bit key, 32 CJK characters now give chunks of 28 characters (84 bytes) and 4 characters (12 bytes) instead of throwing. Characters outside the BMP are four bytes per surrogate pair. Sixteen of them fill 32 characters and 64 bytes, which fits. Forty of them give chunks of 16, 16 and 8 pairs. Today the first chunk is 64 bytes, which fits, but it fails once mixed with wider text.

Tests should round-trip 32 and 100 CJK characters, and a string of emoji whose byte-limit cut would fall inside a pair. They should also check that the 70-character ASCII case still gives three blocks, and that an empty string still gives one.

@@ -20,10 +20,15 @@
 		#region Fields
 
 		/// <summary>
-		/// Chunk length counts UTF-16 characters, not bytes; the UTF-8 bytes of one chunk must fit
-		/// in a single RSA-OAEP encryption under the loaded key.
+		/// Upper bound on chunk length in UTF-16 characters, not bytes. Encrypt shortens a chunk
+		/// further when its UTF-8 bytes would not fit in a single RSA-OAEP encryption under the
+		/// loaded key.
 		/// </summary>
 		const int BlockSize = 32;
+		/// <summary>
+		/// Bytes of the modulus taken by OAEP padding with SHA-1 (two hash lengths plus two).
+		/// </summary>
+		const int OaepPaddingOverhead = 42;
 		/// <summary>
 		/// A '|' character is not in the Base64 alphabet, so this separator cannot occur inside an
 		/// encoded block.
@@ -90,22 +95,42 @@
 			byte[] buffer;
 			string encryptedBlock;
 			bool delimeter = false;
+			int length;
+			int maxBlockBytes;
 
 			rsaProvider.FromXmlString(_rsaKey);
-
-			while (data.Length > BlockSize)
-			{
-				// If character 31 is a high surrogate, the chunk takes only 31 characters so the
-				// surrogate pair stays together; a lone surrogate would not survive UTF-8
-				// encoding.
-				block = data.Substring(0, char.IsHighSurrogate(data[BlockSize - 1]) ? BlockSize - 1 : BlockSize);
-				data = data.Substring(block.Length);
+			// OAEP padding takes part of the modulus, so only this many UTF-8 bytes fit in one
+			// encryption under the loaded key.
+			maxBlockBytes = rsaProvider.KeySize / 8 - RSAEncryption.OaepPaddingOverhead;
+
+			do
+			{
+				length = Math.Min(data.Length, BlockSize);
+				// If the chunk would end on a high surrogate with more text following, it takes one
+				// character less so the surrogate pair stays together; a lone surrogate would not
+				// survive UTF-8 encoding.
+				if (length < data.Length && char.IsHighSurrogate(data[length - 1]))
+				{
+					length--;
+				}
+				// Characters outside ASCII take two to four UTF-8 bytes, so a chunk of BlockSize
+				// characters can exceed the key's limit; it is shortened until its bytes fit, again
+				// without splitting a surrogate pair.
+				while (length > 1 && Encoding.UTF8.GetByteCount(data.Substring(0, length)) > maxBlockBytes)
+				{
+					length--;
+					if (length > 1 && char.IsHighSurrogate(data[length - 1]))
+					{
+						length--;
+					}
+				}
+				block = data.Substring(0, length);
+				data = data.Substring(length);
 
 				blocks.Add(Encoding.UTF8.GetBytes(block));
 			}
-			// The remainder is always added, even when empty, so an empty string still yields one
-			// encrypted block.
-			blocks.Add(Encoding.UTF8.GetBytes(data));
+			// The loop runs at least once, so an empty string still yields one encrypted block.
+			while (data.Length > 0);
 
 			if (encryptedPrefix)
 			{
